The profile header only becomes consistent through Init. The Manager property can also be assigned directly, and then the names, summaries, images and colors of the previous manager stay while TeamName and the connection date already come from the new one, without any notice to bindings. Assigning a manager should bring the whole header in line with it, whether directly or through Init, including when the same manager is assigned again. Having no manager should give an empty header, and a manager without a connection date should show no last connection instead of throwing.

The view has one source object, Manager, and a good many values taken from it. Today the property setter stores the reference and raises "Manager", nothing more. The rest is the work of Init, and the comment at the top of the file says so: Init fills everything and must run first. That rule is easy to break, because Manager has a public setter that looks like the natural way to show somebody else.

The values fall into two groups that react differently when only Manager is assigned. TeamName, LastConnectionDate and LastConnectionTime read Manager on every get, so they switch at once. ManagerName has a backing field of its own, and the summary strings are objects bound to a source, so they stay with the previous manager. The result is a header that mixes two people.

A concrete case: the view is initialised with a manager named "North" whose team is "Reds", and then Manager is set to one named "South" with team "Blues". Under the present lines ManagerName still returns "North", while TeamName returns "Blues". No "TeamName" notification goes out either, so an element bound to it probably keeps painting "Reds" until something else makes it read again.

The missing notification also affects the supported path. Calling Init a second time goes through the same setter, which raises only "Manager". TypeLeague is an auto-property and raises nothing when it is replaced. Anything bound straight to TeamName, TypeLeague or the two connection strings can therefore go stale even when the caller follows the rule. CharacterProfile creates its view once with new and keeps it behind a private setter, so showing another manager there probably means reusing the same view instance.

I want assignment of Manager to be the load itself. The setter stores the value, announces Manager and the three pass-through properties, then either loads the header or empties it. Init stays public with the same signature and simply assigns Manager, so existing callers of it get the same header as before. Its old body becomes a private LoadHeader that runs after the field is set, which the summary strings need because they take Manager as their binding source.

One alternative is to make the Manager setter private and force everyone through Init. That would be smaller, but it could break code elsewhere that assigns the property, and it would not cure the missing notifications. Another is to subscribe to changes on the manager object and update each value in place. That depends on how SqlFullManager announces changes, which would have to be checked, and it adds a subscription whose lifetime must be managed. Reloading on assignment needs neither.

I deliberately do not skip the load when the incoming reference equals the current one. A caller that has altered the manager object in place, say with new image data, can assign it again and have the header rebuilt. An equality shortcut would save a little work and take away that simple way to refresh.

Null needs a decision. The setter accepts it today and just stores it, so it must not start throwing now that a load hangs off it. ClearHeader puts the summaries, images and colors back to null and the name to an empty string. The name is empty and not null because ManagerName passes its value on to UpManagerName, whose setter does not accept null. As a side effect Init with null also empties the header, where today it fails as soon as it reads the name.

The league text gets an empty LocalizedString instead of null when clearing. ResumeLeague is bound to this object's TypeLeague, and an earlier instance can probably still react when the property is announced. Handing it an object of the type it already knows is safer than handing it null. The same thought explains why TypeLeague gains a backing field and a notification: a text replaced silently is exactly the staleness I am trying to remove.

Announcing the pass-through properties means their getters run at moments when they did not run before, including with no manager at all. TeamName would dereference null there, so it returns an empty string in that case. Its setter still writes through to Manager and still needs one, which is reasonable, since there is nowhere to store a team name otherwise.

The connection getters have a second hole. Both use DateConnection.Value, and the comment beside them admits the record must have a date. For a manager whose DateConnection is null, LastConnectionDate throws InvalidOperationException today. With the new lines both getters go through GetLocalConnection, which yields null when there is no manager or no date, and they return an empty string. When there is a date, the value still passes through ComputeLocalDate and the same short formats, so the text does not change.

The summary sentence follows the same rule. Its placeholders are $DATE and $HOUR, and filling them with empty strings would leave a sentence with holes in it. So LastConnection is null when there is no date, and is built exactly as now when there is one. Assigning null explicitly matters on a reused view, because otherwise the sentence of the previous manager would survive.

There is a cost to accept: code that assigns Manager directly now pays for the complete load, images included, and meets any exception the load can raise. It is still worth checking whether such code fills some values by hand before the assignment, since those would be overwritten. Within the setter the header is briefly mixed between the first notification and the end of the load, but that all happens in one synchronous call, much as it does in Init today.

A test should initialise a view with "North", assign "South" directly, and expect the name, the team, the league text and the summaries to belong to "South", with notifications for TeamName, TypeLeague, LastConnectionDate and LastConnectionTime. A second should assign null and expect an empty name and team, null summaries and no exception. A third should load a manager without a connection date after one that has it, expecting two empty strings and a null LastConnection. A last one should change a manager in place, assign it again, and expect the new name.

@@ -1,8 +1,8 @@
 /*
  * Holds the profile header of one manager for data binding: names, team name, summary strings for
  * team, city, league, world and last connection, the manager and team images, and the two team
- * colors. Init fills everything from a SqlFullManager and must run first, because TeamName and the
- * last-connection getters read Manager directly. The summary strings are bound by property name to
+ * colors. Manager is the source of all of it: assigning it, directly or through Init, loads the
+ * whole header, and without a manager the header is empty. The summary strings are bound by name to
  * Manager or to this object, so later changes to those properties show up in them. Connection
  * times are shifted from server time to client time before display.
  */
@@ -30,7 +30,29 @@
         public ToolTipView ToolTipView { get { return _toolTipView; } set { _toolTipView = value; } }
 
         private Server.Sql.Join.SqlFullManager _Manager;
-        public Server.Sql.Join.SqlFullManager Manager { get { return _Manager; } set { _Manager = value; RaisePropertyChanged("Manager"); } }
+        /// <summary>
+        /// Source of the whole header. Assigning it reloads every value taken from it, also when the
+        /// same manager is assigned again, and assigning null empties the header.
+        /// </summary>
+        public Server.Sql.Join.SqlFullManager Manager
+        {
+            get { return _Manager; }
+            set
+            {
+                _Manager = value;
+                RaisePropertyChanged("Manager");
+                // These three read Manager on every get and are not set by a load, so their change
+                // is announced here.
+                RaisePropertyChanged("TeamName");
+                RaisePropertyChanged("LastConnectionDate");
+                RaisePropertyChanged("LastConnectionTime");
+
+                if (value == null)
+                    ClearHeader();
+                else
+                    LoadHeader(value);
+            }
+        }
 
         private string _upManagerName;
         /// <summary>
@@ -44,9 +66,9 @@
         public string ManagerName { get { return _managerName; } set { _managerName = value; RaisePropertyChanged("ManagerName"); UpManagerName = value; } }
         /// <summary>
         /// Reads and writes through to Manager, and also notifies ResumeTeam because that string is
-        /// built from the team name.
-        /// </summary>
-        public string TeamName { get { return Manager.TeamName; } set { Manager.TeamName = value; RaisePropertyChanged("TeamName"); RaisePropertyChanged("ResumeTeam"); } }
+        /// built from the team name. Reads as empty without a manager; writing needs one.
+        /// </summary>
+        public string TeamName { get { return Manager == null ? string.Empty : Manager.TeamName; } set { Manager.TeamName = value; RaisePropertyChanged("TeamName"); RaisePropertyChanged("ResumeTeam"); } }
 
         private LocalizedFormatedString _resumeTeam;
         public LocalizedFormatedString ResumeTeam { get { return _resumeTeam; } set { _resumeTeam = value; RaisePropertyChanged("ResumeTeam"); } }
@@ -54,7 +76,11 @@
         private LocalizedFormatedString _resumeCity;
         public LocalizedFormatedString ResumeCity { get { return _resumeCity; } set { _resumeCity = value; RaisePropertyChanged("ResumeCity"); } }
 
-        public LocalizedString TypeLeague { get; set; }
+        private LocalizedString _typeLeague;
+        /// <summary>
+        /// Localized league name; ResumeLeague is bound to this property, so a change is announced.
+        /// </summary>
+        public LocalizedString TypeLeague { get { return _typeLeague; } set { _typeLeague = value; RaisePropertyChanged("TypeLeague"); } }
 
         private LocalizedFormatedString _resumeLeague;
         public LocalizedFormatedString ResumeLeague { get { return _resumeLeague; } set { _resumeLeague = value; RaisePropertyChanged("ResumeLeague"); } }
@@ -75,20 +101,35 @@
             return d;
         }
 
+        /// <summary>
+        /// Last connection in client time, or null when there is no manager or the manager has no
+        /// connection date.
+        /// </summary>
+        private DateTime? GetLocalConnection()
+        {
+            if (Manager == null)
+                return null;
+
+            DateTime? dateServer = ((SqlManager)Manager).DateConnection;
+            if (!dateServer.HasValue)
+                return null;
+            return ComputeLocalDate(dateServer.Value);
+        }
+
         public string LastConnectionDate
         {
             get
             {
-                // DateConnection is nullable and read with .Value, so the record must have a
-                // connection date whenever this is bound.
-                return ComputeLocalDate(((SqlManager)Manager).DateConnection.Value).ToShortDateString();
+                DateTime? date = GetLocalConnection();
+                return date.HasValue ? date.Value.ToShortDateString() : string.Empty;
             }
         }
         public string LastConnectionTime
         {
             get
             {
-                return ComputeLocalDate(((SqlManager)Manager).DateConnection.Value).ToShortTimeString();
+                DateTime? date = GetLocalConnection();
+                return date.HasValue ? date.Value.ToShortTimeString() : string.Empty;
             }
         }
 
@@ -117,9 +158,38 @@
 
         public void Init(Server.Sql.Join.SqlFullManager sqlFullManager)
         {
-            // Manager must be set before the summary strings below, which take it as their binding
-            // source.
+            // The Manager setter loads the whole header, or empties it for null.
             this.Manager = sqlFullManager;
+        }
+
+        /// <summary>
+        /// Empties every value that LoadHeader fills. The league text becomes an empty localized
+        /// string rather than null, because an earlier ResumeLeague can still be bound to it.
+        /// </summary>
+        private void ClearHeader()
+        {
+            // Also empties UpManagerName, whose setter does not accept null.
+            ManagerName = string.Empty;
+
+            TypeLeague = new LocalizedString(string.Empty);
+            ResumeTeam = null;
+            ResumeCity = null;
+            ResumeLeague = null;
+            ResumeWorld = null;
+            LastConnection = null;
+
+            ManagerImage = null;
+            TeamImage = null;
+            PrimaryColor = null;
+            SecondaryColor = null;
+        }
+
+        /// <summary>
+        /// Fills every value taken from the manager. Called by the Manager setter once Manager is
+        /// set, because the summary strings below take it as their binding source.
+        /// </summary>
+        private void LoadHeader(Server.Sql.Join.SqlFullManager sqlFullManager)
+        {
             UpManagerName = ((SqlManager)sqlFullManager).Name;
             ManagerName = ((SqlManager)sqlFullManager).Name;
 
@@ -136,7 +206,12 @@
             // LastConnectionTime.
             string[] oldValue = { "$DATE", "$HOUR" };
             string[] newValue = { "LastConnectionDate", "LastConnectionTime" };
-            LastConnection = new LocalizedFormatedString("RESUME_LAST_CONNECTION", oldValue, this, newValue);
+            // Without a connection date there is nothing to put in the sentence, so it is dropped;
+            // this also removes the one left by a previous manager.
+            if (GetLocalConnection().HasValue)
+                LastConnection = new LocalizedFormatedString("RESUME_LAST_CONNECTION", oldValue, this, newValue);
+            else
+                LastConnection = null;
 
             // One ImageManager is reused; its Buffer is replaced before the team image is read.
             ImageManager im = new ImageManager();
